A mix product carries its prices in two places that never talk to each other: a single price and a list of per-store prices. Neither is stored in the table, and nothing in the class keeps them in step. The DAO fills only the per-store list, so code that reads the single price finds nothing. Every caller also has to filter the list by product and pick a price on its own. The mix product should be able to load its prices in one step, keep both views consistent, and answer "what is this product's price" from whichever is present.

ProdutoMix holds two price members, both marked [Ignore]. precoProduto is one PrecoProduto and listPrecoLojas is a List<PrecoProduto>. Both are plain auto-properties, so whatever a caller assigns is what the object holds. The header comment says the loading code has to set both, and the summary on precoProduto says plainly that nothing keeps them consistent. That is the gap. In the program, the mix DAO builds listPrecoLojas by filtering a larger price list on p.produtoCodigo == r.codigo. I know of no place that sets precoProduto for a mix row, so precoProduto probably stays null for rows that do have prices.

The simplest-looking fix is to make precoProduto's getter fall back to the list, or to have the setters update each other. I decline both. The class is also a Newtonsoft model. A getter that returns a derived value would start emitting a price in serialized JSON where null is emitted today, and that changes a format something outside this class may rely on. Setters that touch each other cause trouble during deserialization. If precoProduto's setter created or added to the list, Newtonsoft's default object-creation handling could reuse that list when it later reads listPrecoLojas, and entries would pile up. So I leave both properties exactly as they are and put the behaviour in ordinary methods. Neither sqlite-net nor Newtonsoft looks at methods, so the table mapping and the JSON shape do not move.

The feature is a small set of methods. ObterPrecosLojas returns the entries of listPrecoLojas whose produtoCodigo equals codigo. It skips null entries and returns an empty list instead of null, so callers can iterate it without checks. ObterPreco returns precoProduto when it is set and otherwise the first entry from ObterPrecosLojas, or null. PossuiPreco is the boolean form of that. DefinirPrecos takes any sequence of prices and keeps only this product's entries. It then assigns a fresh list to listPrecoLojas and makes sure precoProduto points at one of them. DefinirPreco sets the single price and adds it to the list when it is missing, creating the list if needed. That gives loading code one call for each direction.

To consistently mean "belongs to this product", I compare p.produtoCodigo against codigo, the same comparison the DAO already uses. It is the only PrecoProduto member I can count on. I have no reliable store field to choose "the" store price by, so the default single price is simply the first matching entry, in the order the caller supplied. List.Contains relies on PrecoProduto's Equals, which is probably reference equality unless that class overrides it.

Here is an example with codigo 10, precoProduto null, and listPrecoLojas holding A and B, both with produtoCodigo 10. Today precoProduto reads null and the caller has to dig into the list itself. With the new methods, ObterPreco returns A, ObterPrecosLojas returns [A, B] and PossuiPreco is true. precoProduto still reads null, because the property is untouched.

A second example: codigo 10, precoProduto already set to C with produtoCodigo 11, and DefinirPrecos called with [A(10), C(11), B(10)]. listPrecoLojas becomes [A, B]. C is not in that list, so precoProduto is reset to A, and the two views agree again. If precoProduto had been B, it would stay B, because B survives the filter. Passing null to DefinirPrecos leaves an empty list and precoProduto null.

There are edge cases. If codigo has not been assigned yet (it is 0), DefinirPrecos drops every price whose produtoCodigo is not 0. The row should therefore get its code before its prices, which is the order the DAO already follows. DefinirPreco(null) clears the single price but leaves the list alone, since removing an entry there would lose a store price. DefinirPreco also does not filter by product. A caller that sets a foreign price still sees it in precoProduto, while ObterPrecosLojas keeps ignoring it.

Other changes follow from this. I need System.Linq for Where, FirstOrDefault and ToList. The header comment and the summary on precoProduto have to be rewritten, because the header only says the loading code has to set both and the summary states that nothing keeps the two consistent, which will no longer be the whole truth. I keep the names, types, virtual modifiers and [Ignore] attributes of both properties, so every existing caller compiles and behaves exactly as before. The DAO can later switch to DefinirPrecos, but it does not have to.

A test should pin down the following. ObterPreco prefers an explicit precoProduto over the list. ObterPrecosLojas filters out other products and null entries and never returns null. DefinirPrecos replaces a stale precoProduto that is not in the new list but keeps one that is. DefinirPreco adds the price to a missing or existing list exactly once, even when called twice with the same object. A JSON round trip of a ProdutoMix produces the same output as before.

@@ -3,10 +3,12 @@
  * separate from Produtos. It repeats Produto's fields and converters, adds codigoCliente, and
  * lacks fatorCaixaMetros, urlImagem and colorHex. Both precoProduto and listPrecoLojas are
  * [Ignore], so neither is stored in this table. The code that loads the row has to set the single
- * price and the per-store list.
+ * price and the per-store list; DefinirPrecos and DefinirPreco set them together and keep them
+ * consistent, and ObterPreco reads a price from whichever of the two is present.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ForcaDeVendas.Dominio.Helpers;
 using Newtonsoft.Json;
 using SQLite;
@@ -61,8 +63,8 @@
         public DateTime dataRemarcacao { get; set; }
 
         /// <summary>
-        /// precoProduto holds one price while listPrecoLojas holds several; nothing in this class
-        /// keeps the two consistent.
+        /// precoProduto holds one price while listPrecoLojas holds several. Assigning the properties
+        /// directly does not keep the two consistent; DefinirPrecos and DefinirPreco do.
         /// </summary>
         [Ignore]
         public virtual PrecoProduto precoProduto { get; set; }
@@ -70,5 +72,63 @@
         [Ignore]
         public virtual List<PrecoProduto> listPrecoLojas { get; set; }
 
+        /// <summary>
+        /// Returns the single price when one is set; otherwise the first entry of listPrecoLojas
+        /// that belongs to this product, or null when there is none.
+        /// </summary>
+        public PrecoProduto ObterPreco()
+        {
+            if (precoProduto != null)
+                return precoProduto;
+
+            return ObterPrecosLojas().FirstOrDefault();
+        }
+
+        public bool PossuiPreco()
+        {
+            return ObterPreco() != null;
+        }
+
+        /// <summary>
+        /// Returns the entries of listPrecoLojas that belong to this product, never null.
+        /// </summary>
+        public List<PrecoProduto> ObterPrecosLojas()
+        {
+            if (listPrecoLojas == null)
+                return new List<PrecoProduto>();
+
+            return listPrecoLojas.Where(p => p != null && p.produtoCodigo == codigo).ToList();
+        }
+
+        /// <summary>
+        /// Replaces listPrecoLojas with the prices of this product taken from precos and keeps
+        /// precoProduto pointing at one of them.
+        /// </summary>
+        public void DefinirPrecos(IEnumerable<PrecoProduto> precos)
+        {
+            listPrecoLojas = precos == null
+                ? new List<PrecoProduto>()
+                : precos.Where(p => p != null && p.produtoCodigo == codigo).ToList();
+
+            if (precoProduto == null || !listPrecoLojas.Contains(precoProduto))
+                precoProduto = listPrecoLojas.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the single price and makes sure it is also part of listPrecoLojas.
+        /// </summary>
+        public void DefinirPreco(PrecoProduto preco)
+        {
+            precoProduto = preco;
+            if (preco == null)
+                return;
+
+            if (listPrecoLojas == null)
+                listPrecoLojas = new List<PrecoProduto>();
+
+            if (!listPrecoLojas.Contains(preco))
+                listPrecoLojas.Add(preco);
+        }
+
     }
 }
